When groups are spread back out, each one is turned after its place has been chosen, but the room kept for it is the box of the unturned group. A long, narrow group that gets turned can therefore reach far outside its own room and land on other nodes.

Callers should be able to choose how groups are turned: as today, turned with enough room kept for any angle, or not turned at all. In the last two cases a group's nodes should stay inside the room kept for it. Callers that choose nothing must get the same layout as now.

The weakness sits between the two halves of the work. O lays out one group, takes its box with A.nY(), and gives the first node the width and height of that box through A.N. That size is all the room the group has while the first nodes are being placed. R later finds where the first node went, and it may turn the group before moving it there. The box was measured before any turn, so it describes a shape that the group may no longer have.

A small group shows it. Take a first node of 20 by 20 at (0,0) and a second node of 20 by 20 at (0,100). The box starts at (-10,-10) and is 20 wide and 120 high, so the first node is made 20 by 120. Say it is placed with its center at (300,200). Its room then runs from 290 to 310 across and from 140 to 260 down.

In R, left is 290 and top is 140, so dx is 290 minus -10, which is 300, and dy is 140 minus -10, which is 150. Suppose the turn has cosine 0 and sine -1. The formula in the rotation loop, x * cos - sin * y and x * sin + y * cos, sends (0,100) to (100,0). After the shift the first node is at (300,150) and the second at (400,150). The second node covers 390 to 410 across, a full 100 beyond the right edge of the room at 310. Whatever was placed there is now underneath it.

I see two honest ways out, and they suit different callers. One is to keep the turn and reserve room that is good for every angle. The other is to give up the turn, in which case the unturned box is already the right room. The first costs space and the second costs the orientation towards the neighbours, so I do not want to pick one for everybody. I make it a choice called groupTurn with three values: Free for what happens now, Enclosed for the turn with full room, and Fixed for no turn.

Reserving the exact box of the turned group would be tighter, but it cannot be done in O. The angle depends on where the first nodes end up, and their placement depends on the sizes that O hands out. Measuring again after the turn and shifting the group to the middle of its room would not help either: in the example the turned group is 120 wide and the room only 20, so it sticks out wherever it is centered. The room has to be right before placement, which means it must not depend on the angle.

What makes that simple is the kind of turn. It goes around the origin, and it changes only node centers; the nodes themselves keep their width and height and stay upright. A node whose center is at some distance from the origin can therefore never reach further sideways than that distance plus half its width, nor further up or down than that distance plus half its height. ReserveTurnRoom takes the largest of each over the group and gives the first node twice those values. I prefer this to distance plus half the diagonal, which would be safe as well but would waste space.

For the example, the second node is at distance 100 and has half sizes of 10, so the first node becomes 220 by 220. With the same center of (300,200) the room runs from 190 to 410 across and from 90 to 310 down. Turned as before, the first node lies at (300,200) and the second at (400,200), covering 390 to 410. It touches the edge of the room and does not cross it, and the same bound holds for any other angle.

The shift in R has to follow. The present one maps the corner of the saved box onto the corner of the placed first node, which is correct only when the room has the size of that box. Under Enclosed the room is centered on the origin of the group, so the shift is simply the placed center: dx is center.m and dy is center.N. R already puts the first node at (0,0) just after working out the shift, so the first node ends up exactly in the middle of its room. Using the old corner formula with the larger room would push the group off to one side.

Fixed needs no new measuring. O keeps giving the first node the group's box, R keeps the corner shift, and only the turning block is passed over. In the example the nodes go to (300,150) and (300,250), which covers 290 to 310 across and 140 to 260 down, exactly the room. I put the check in the condition that already skips the turn when both direction parts are zero, so there is still one place that decides whether a group is turned.

A group with a single node deserves a look, because a careless bound would inflate it for nothing. A lone node of 30 by 40 at the origin has distance 0, so Enclosed reserves 30 by 40, the same as its box. That falls out of using the half width and half height separately, and no special case is needed. If a group layout were to leave the first node away from the origin, its distance would only make the room larger, which is still safe.

The order inside O matters a little. The measuring reads sizes and centers from the graph, so it must come before the first node is resized and before the graph is emptied for the next group. The point where A.N is called now satisfies both. The box stored in f is the same in all three modes, including the first node's own size written into it by box.q, so R restores that size exactly as it does today.

Two limits are worth knowing. The bound covers nodes only, and the rotation loop moves only nodes; if a group layout ever produces bends, they probably need separate attention, and that still has to be checked. Also, O and R both read groupTurn, so changing it between them would pair one kind of room with the other kind of shift. I state that in the comment on the field rather than keep a second copy of the value, since the two calls already form a pair.

Callers that do not touch the new field get Free, which takes the same A.N call, the same corner shift and the same turn condition as now, so their results do not move. I name it explicitly as the starting value even though it is also the first value of the enum, because this default is a promise. The math needs Math.Sqrt and Math.Max, hence the System import.

A test should pin down the two-node example with a neighbour that causes a quarter turn: under Free the second node ends outside the room, as computed above, while under Enclosed and Fixed every node lies inside the size that the first node had between O and R. It should also check that a single 30 by 40 node at the origin gets no extra room under Enclosed, and that Fixed keeps the offsets between members as the group layout made them. Comparisons need a small tolerance, because under Enclosed a node can land exactly on the edge.

@@ -2,8 +2,10 @@
  * Lays out each node group in bvc apart from the others, shrinks each group to its first node, and
  * later spreads the groups back out. O lays out one group at a time, stores the group's box in f
  * under its first node, and leaves only the first nodes in the graph. R needs O to have run first;
- * it turns and moves each group to where its first node was placed.
+ * it turns and moves each group to where its first node was placed. groupTurn picks whether R may
+ * turn the groups and how much room O reserves for them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Resources;
 using System.Xml.Serialization;
@@ -18,6 +20,25 @@
 		internal ME f;
 
 		internal PD P;
+
+		// The ways in which R may turn a group, each with the room that O reserves for it.
+		internal enum GroupTurn
+		{
+			// R turns the group, but O reserves only the box of the unturned group, so a turned
+			// group can reach outside its room.
+			Free,
+
+			// R turns the group as in Free, and O reserves enough room for any angle. The first
+			// node ends up in the middle of that room.
+			Enclosed,
+
+			// R moves the group without turning it, so the box of the unturned group is enough.
+			Fixed
+		}
+
+		// Set this before O and leave it alone until R has run, because the shift in R has to
+		// match the room that O reserved.
+		internal GroupTurn groupTurn = GroupTurn.Free;
 
 		internal cPH(Ty graph)
 		{
@@ -60,12 +81,21 @@
 					members.s();
 				}
 				componentLayouter.CI(A);
-				// The first node takes the size of the group's box, while the box keeps the node's
-				// own size, rounded by TP.Hn, so that R can restore it.
+				// The first node takes the size of the room reserved for the group, while the box
+				// keeps the node's own size, rounded by TP.Hn, so that R can restore it.
 				Mi first = bvc[index].R();
 				MS size = A.w(first);
 				TU box = A.nY();
-				A.N(first, box.eh, box.ed);
+				if (groupTurn == GroupTurn.Enclosed)
+				{
+					// This reads the members' places and sizes, so it has to come before the
+					// graph is emptied below.
+					ReserveTurnRoom(first, bvc[index].D());
+				}
+				else
+				{
+					A.N(first, box.eh, box.ed);
+				}
 				box.q(TP.Hn(size.k), TP.Hn(size.L));
 				f.k(first, box);
 				// Emptying the graph here lets the next group be laid out on its own.
@@ -91,6 +121,28 @@
 					nodes.s();
 				}
 			}
+		}
+
+		// Makes the first node large enough to hold the whole group at any angle. A turn around
+		// the origin keeps each center at its distance and leaves the nodes upright, so a node
+		// never reaches further out than that distance plus half its own width or height.
+		internal void ReserveTurnRoom(Mi first, Mr nodes)
+		{
+			double halfWidth = 0.0;
+			double halfHeight = 0.0;
+			nodes.F();
+			while (nodes.o)
+			{
+				Mi node = nodes.A;
+				MS size = A.w(node);
+				double x = A.m(node);
+				double y = A.G(node);
+				double distance = Math.Sqrt(x * x + y * y);
+				halfWidth = Math.Max(halfWidth, distance + size.k / 2.0);
+				halfHeight = Math.Max(halfHeight, distance + size.L / 2.0);
+				nodes.s();
+			}
+			A.N(first, halfWidth * 2.0, halfHeight * 2.0);
 		}
 
 		internal void R()
@@ -115,12 +167,24 @@
 				NE center = A.D(first);
 				TU box = (TU)f.k(first);
 				MS size = A.w(first);
-				double left = center.m - size.k / 2.0;
-				double top = center.N - size.L / 2.0;
-				// dx and dy are the shift from the group's saved box to the placed box of its
-				// first node.
-				double dx = left - box.t;
-				double dy = top - box.L;
+				double dx;
+				double dy;
+				if (groupTurn == GroupTurn.Enclosed)
+				{
+					// The reserved room is centered on the origin of the group, so dx and dy are
+					// the shift from the origin to the placed center of the first node.
+					dx = center.m;
+					dy = center.N;
+				}
+				else
+				{
+					// dx and dy are the shift from the group's saved box to the placed box of its
+					// first node.
+					double left = center.m - size.k / 2.0;
+					double top = center.N - size.L / 2.0;
+					dx = left - box.t;
+					dy = top - box.L;
+				}
 				A.N(first, box.eh, box.ed);
 				A.J(first, 0.0, 0.0);
 				int componentId = componentIds[first.w];
@@ -149,8 +213,8 @@
 					}
 					edges.s();
 				}
-				// The rotation is skipped when both direction parts are zero.
-				if (directionX != 0.0 || directionY != 0.0)
+				// The rotation is skipped for fixed groups and when both direction parts are zero.
+				if (groupTurn != GroupTurn.Fixed && (directionX != 0.0 || directionY != 0.0))
 				{
 					double length = cHV.g(directionX * directionX + directionY * directionY, '˱', 676);
 					directionX /= length;
@@ -179,6 +243,8 @@
 				Mi node = nodes.A;
 				double x = A.m(node);
 				double y = A.G(node);
+				// The turn goes around the origin and moves only the centers. ReserveTurnRoom
+				// relies on both.
 				A.J(nodes.A, x * cos - sin * y, x * sin + y * cos);
 				nodes.s();
 			}
